Reading a sheet back out is slower than it needs to be, and it runs on every export and on every ToDictList call. The Cellen property, GetCellen and GetCellenInKolommen each scan the stored cells once or twice just to find the highest row and column. They then sort the cell keys through a LINQ chain and look every cell up again in the dictionary by its key. Large sheets pay for all of this on each call. The three read-outs should make fewer passes over the cells. Their results must stay exactly as they are today, including empty sheets and unusual coordinates.

The sheet stores only the cells that were written, in a dictionary keyed by Point, with X as the column and Y as the row. Every read-out that turns this sparse store back into nested lists does the same preparation. It computes the highest Y, and for GetCellen and GetCellenInKolommen also the highest X, with `_cellen.Keys.Select(...).DefaultIfEmpty(0).Max()`. Each of those is a full pass over the keys. Then it runs `(from key in _cellen.Keys select key).OrderBy(...).ThenBy(...)`, which buffers every key, builds key arrays for both selectors and sorts. Inside the loop it fetches each cell again with `_cellen[point]`, hashing the key a second time.

For n cells, GetCellen walks the keys twice for the maxima, once more to feed the sort, and does n extra hash lookups. The Cellen getter does one fewer maximum pass but the same rest. ToDictList goes through Cellen, and the writers probably call these read-outs once per sheet. Export time therefore grows with all this overhead, not just with the sort.

I want one private helper that makes a single pass over the dictionary's key/value pairs. It copies them into a list sized to `_cellen.Count` and tracks the highest X and Y along the way. It then sorts that list in place with a comparison on the Point coordinates, either row then column or column then row. The three read-outs take the pairs from it and deconstruct each one into `point` and `cell`. That removes the second lookup, the extra maximum passes and the LINQ buffering. The outer lists also get their final capacity up front, since the row or column count is known before they are filled.

I considered keeping LINQ and only iterating `_cellen` instead of `_cellen.Keys` with OrderBy on the pairs. That removes the lookup but keeps the separate Max passes and the selector overhead. I also considered keeping `_cellen` sorted at all times, for example as a SortedDictionary. That would slow down Schrijf and Inc, which are the write paths callers hit cell by cell. It would also only help one of the two orders, since GetCellenInKolommen sorts by column first. Sorting once at read time in a plain List is the better trade.

List.Sort is not stable, but that does not matter here. Dictionary keys are unique, so no two pairs compare equal under either comparison, and the order is total. The resulting sequence is exactly what OrderBy(Y).ThenBy(X) or OrderBy(X).ThenBy(Y) yields today.

The maxima need care to stay identical. `DefaultIfEmpty(0).Max()` gives 0 for an empty store. Otherwise it gives the true maximum, which can be negative. Schrijf with row number -1 stores a cell at Y = -1, because its while loop does not run. GetCellen with inclusiefKolomnamen turns that into `maxrij` -1 + 1 = 0 and puts the cell in row 0. Starting the running maximum at 0 would make that two rows instead of one. So the helper starts at 0 only when `_cellen.Count` is 0, and at int.MinValue otherwise. That reproduces the old value in every case.

An example: cells at (0,0) = "A", (2,0) = "C" and (1,1) = "B". Today Cellen finds maxrij 1 in one pass and sorts the three keys into (0,0), (2,0), (1,1). It looks each up again and produces row 0 as [A, empty, C] and row 1 as [empty, B]. With the helper, one pass yields maxkolom 2 and maxrij 1 together with the pairs. The sort gives the same three in the same order, and the rows come out identical. GetCellenInKolommen sorts the same cells as (0,0), (1,1), (2,0). It builds column 0 as [A, empty], column 1 as [empty, B] and column 2 as [C, empty] after padding, as before.

An empty sheet still gives one empty row from Cellen, because maxrij is 0 and the loop adds `maxrij + 1` rows. GetCellenInKolommen likewise still starts with one column. Colspan fillers, padding and the name rows and columns are untouched, since the code that builds them stays the same. The Cellen getter discards the column maximum with `out _`, because it never needed it.

Nothing public changes, so the readers and writers elsewhere, ToDictList and the tests keep compiling. The one thing to watch is the loop variable `cell`. The deconstructed `cell` lives only in the foreach scope. In GetCellen the later `var cell = rij[i]` sits in a sibling block, just as with the old `var cell` declared inside the loop body.

The existing test expectations are the regression net and should pass unchanged. That includes the GetCellen(true, true) grid with "[-Origin-]", the transposed grid, the ToDictList rows and the [3, 0, 0] colspan row. I would add a case that writes the same cells in a shuffled order and compares all three read-outs against the expected grids. I would also add a case with `Schrijf(-1, ...)` read through GetCellen(false, true), to pin down that the negative-maximum behaviour is kept.

@@ -362,22 +362,51 @@
     }
 
     /// <summary>
+    /// Geeft alle geschreven cellen in één lijst terug, gesorteerd op rij en dan kolom, of met
+    /// perKolom op kolom en dan rij. In dezelfde doorloop worden het hoogste kolom- en rijnummer
+    /// bepaald.
+    /// </summary>
+    private List<KeyValuePair<Point, Cell>> GesorteerdeCellen(bool perKolom, out int maxkolom, out int maxrij) {
+        var lijst = new List<KeyValuePair<Point, Cell>>(_cellen.Count);
+        // Without cells the maxima are 0, as with DefaultIfEmpty(0).Max(); otherwise only the
+        // stored keys count, even when they are negative.
+        maxkolom = _cellen.Count == 0 ? 0 : int.MinValue;
+        maxrij = maxkolom;
+        foreach (var paar in _cellen) {
+            lijst.Add(paar);
+            if (paar.Key.X > maxkolom) {
+                maxkolom = paar.Key.X;
+            }
+            if (paar.Key.Y > maxrij) {
+                maxrij = paar.Key.Y;
+            }
+        }
+        // Keys are unique, so this unstable sort still gives one fixed order, the same as
+        // OrderBy/ThenBy on the coordinates.
+        if (perKolom) {
+            lijst.Sort((a, b) => a.Key.X != b.Key.X ? a.Key.X.CompareTo(b.Key.X) : a.Key.Y.CompareTo(b.Key.Y));
+        } else {
+            lijst.Sort((a, b) => a.Key.Y != b.Key.Y ? a.Key.Y.CompareTo(b.Key.Y) : a.Key.X.CompareTo(b.Key.X));
+        }
+        return lijst;
+    }
+
+    /// <summary>
     /// Geef de dataset terug als een lijst van rijen, van kolommmen.
     /// </summary>
     public List<List<Cell>> Cellen {
         get {
-            // Kijk hoeveel rijen we nodig hebben
-            int maxrij = _cellen.Keys.Select(point => point.Y).DefaultIfEmpty(0).Max();
+            // Kijk hoeveel rijen we nodig hebben, en sorteer de cellen in dezelfde doorloop
+            var gesorteerd = GesorteerdeCellen(perKolom: false, out _, out int maxrij);
 
             // rijen array maken
-            var rijen = new List<List<Cell>>();
+            var rijen = new List<List<Cell>>(maxrij + 1);
             while (rijen.Count < maxrij + 1) {
                 rijen.Add(new List<Cell>());
             }
 
             // loop alle cellen langs
-            foreach (var point in (from key in _cellen.Keys select key).OrderBy(x => x.Y).ThenBy(x => x.X)) {
-                var cell = _cellen[point];
+            foreach (var (point, cell) in gesorteerd) {
 
                 var rij = rijen[point.Y];
                 int teMaken = 0;
@@ -426,13 +455,12 @@
     /// </summary>
     public List<List<Cell>> GetCellen(bool inclusiefRijnamen, bool inclusiefKolomnamen = false) {
         // Kijk hoeveel rijen en kolommen we nodig hebben
-        int maxkolom = _cellen.Keys.Select(point => point.X).DefaultIfEmpty(0).Max();
+        var gesorteerd = GesorteerdeCellen(perKolom: false, out int maxkolom, out int maxrij);
         // With row names, every cell moves one column to the right, and column 0 holds the row
         // name.
         if (inclusiefRijnamen) {
             maxkolom++;
         }
-        int maxrij = _cellen.Keys.Select(point => point.Y).DefaultIfEmpty(0).Max();
         if (inclusiefKolomnamen) {
             maxrij++;
         }
@@ -444,8 +472,7 @@
         }
 
         // loop alle cellen langs
-        foreach (var point in (from key in _cellen.Keys select key).OrderBy(x => x.Y).ThenBy(x => x.X)) {
-            var cell = _cellen[point];
+        foreach (var (point, cell) in gesorteerd) {
             int rijIndex = point.Y;
             if (inclusiefKolomnamen) {
                 rijIndex++;
@@ -534,20 +561,18 @@
     /// </summary>
     public List<List<Cell>> GetCellenInKolommen(bool inclusiefKolomnamen = false) {
         // Kijk hoeveel rijen en kolommen we nodig hebben
-        int maxkolom = _cellen.Keys.Select(point => point.X).DefaultIfEmpty(0).Max();
-        int maxrij = _cellen.Keys.Select(point => point.Y).DefaultIfEmpty(0).Max();
+        var gesorteerd = GesorteerdeCellen(perKolom: true, out int maxkolom, out int maxrij);
         if (inclusiefKolomnamen) {
             maxrij++;
         }
         // kolommen array maken
-        var kolommen = new List<List<Cell>>();
+        var kolommen = new List<List<Cell>>(maxkolom + 1);
         while (kolommen.Count < maxkolom + 1) {
             kolommen.Add(new List<Cell>());
         }
 
         // loop alle cellen langs
-        foreach (var point in (from key in _cellen.Keys select key).OrderBy(x => x.X).ThenBy(x => x.Y)) {
-            var cell = _cellen[point];
+        foreach (var (point, cell) in gesorteerd) {
             int kolomIndex = point.X;
             var kolom = kolommen[kolomIndex];
 
